The local style profile only tells bound views when its name, weight or thumbnail changes. Summary, Tone, BlockCount and UpdatedAt are plain properties. Setting any of them leaves every bound label stale until the whole list is rebuilt. That includes the derived title, short summary and display name, which are built from Summary and UpdatedAt.

The class comments even point this out. Edits to these four values, such as restamping a profile or refreshing its summary and block count, should show up at once in any view bound to the profile or to the derived text. Nothing about how the profile is saved or loaded should change.

LocalStyleProfile is the only model here that implements INotifyPropertyChanged. It does so in part. Name, WeightPercent and ThumbnailUrl each have a backing field and a guarded setter that calls OnPropertyChanged. Name also announces DisplayName, and ThumbnailUrl also announces HasThumbnail. Everything else is an auto-property. The class comment says so outright: setting Summary or any other plain property updates no bound view. The comment on DisplayName adds that changing Summary alters DisplayName silently, because only the Name setter announces it.

That gap matters because of how the derived strings are built. StyleTitle reads Summary and, when Summary is blank, formats UpdatedAt. ShortSummary reads Summary. DisplayName falls back to StyleTitle whenever Name is blank. So Summary and UpdatedAt feed three computed properties, and none of them ever raises an event. Tone and BlockCount are simpler. They are shown as they are, and the app probably writes BlockCount after the profile already exists, since it sets created.BlockCount from the count of the user's blocks.

Here is a concrete case under the present lines. Take a profile with Name "", Summary "" and UpdatedAt 2024-05-01 10:00 +00:00. DisplayName is "Style 2024-05-01 10:00". Now set Summary to "Warm neon harbor". StyleTitle and DisplayName both become "Warm neon harbor" and ShortSummary becomes the same, yet no PropertyChanged fires. A label bound to DisplayName keeps showing the date-based title. Restamping UpdatedAt to 2024-06-02 08:30 while Summary is still blank has the same effect: the title should read "Style 2024-06-02 08:30", and the view never learns that it changed.

I want Summary, Tone, BlockCount and UpdatedAt to follow the same pattern as Name and ThumbnailUrl. Each gets a private backing field declared just above its property, as _name and _thumbnailUrl are. Each gets a setter that returns early when the value has not changed, stores the new value, and announces itself. Summary also announces ShortSummary, StyleTitle and DisplayName. UpdatedAt also announces StyleTitle and DisplayName. Under the new lines, setting Summary to "Warm neon harbor" in the example raises Summary, ShortSummary, StyleTitle and DisplayName, in that order. Restamping UpdatedAt raises UpdatedAt, StyleTitle and DisplayName.

StyleTitle and DisplayName always move together, and two setters need them. So I add a small private OnTitleChanged next to OnPropertyChanged that raises the pair. DisplayName goes after StyleTitle, so a view that reads both sees them settle in dependency order. This also keeps the two setters from drifting apart if a third input to the title appears later. I keep OnPropertyChanged as it is.

I considered a generic set-field helper that compares, assigns and raises in one call. That would mean rewriting the three existing setters as well, which is a refactor this feature does not need. It would also break with the explicit style the class already uses. Copying the existing shape keeps the class reading the same throughout.

I also considered raising DisplayName only when Name is blank, since that is the only case in which Summary or UpdatedAt can change it. I decided against it. An extra DisplayName notification while Name is set costs one property read by the binding engine and shows the same text. Leaving it out would tie correctness to a condition that has to be kept in step with the DisplayName expression by hand. Raising it always is simpler and cannot go stale.

UpdatedAt needs one choice of its own. DateTimeOffset's == operator compares instants and ignores the offset. So a profile restamped from 10:00 +00:00 to 12:00 +02:00 would count as unchanged. StyleTitle, however, formats UpdatedAt with its own offset, so the visible title moves from "Style … 10:00" to "Style … 12:00". If the guard used ==, that change would be skipped and the stale-label problem would return for exactly this case. I use EqualsExact, which compares both the clock time and the offset, so the guard treats values as equal only when the title would print the same.

The default for UpdatedAt stays DateTimeOffset.MinValue, now as the backing field's initial value. The doc comment about never-stamped profiles sorting last is still true. Summary and Tone keep "" as their initial value, so a new instance still holds no null strings, as the file header promises. If JSON hands Summary a null, the old auto-property stored null. The new setter does the same after one comparison, and StyleTitle and ShortSummary already go through IsNullOrWhiteSpace, so nothing changes there.

Serialization should not notice any of this. The property names, types and public getters and setters are the same. System.Text.Json still writes and fills the same members, so the saved profile file keeps its shape and the store reads old files as before. During deserialization the setters now raise events, but no handler is attached to a fresh instance yet, so PropertyChanged?.Invoke does nothing.

Two comments become false and must be fixed. The class summary's "Only Name, WeightPercent and ThumbnailUrl raise PropertyChanged" now lists the full set of notifying properties. It also states that Id, the lists and the Source fields stay plain. The DisplayName comment now explains when DisplayName is announced instead of claiming that a Summary change is silent. The StyleTitle comment about lengths and the empty-summary format is unchanged and still accurate. The file header's remark that this is the one type raising change notifications also still holds.

Callers see no difference in values. Constructing a profile with an initializer still works. Setting Name to "Mine" still makes DisplayName "Mine", as the existing test expects. Assigning BlockCount from the block count still compiles against an int setter. The only observable change is the set of events a subscriber receives.

A test should attach a handler, collect the property names raised, and pin the behaviour down. Setting Summary on a nameless profile should raise Summary, ShortSummary, StyleTitle and DisplayName, and setting it again to the same value should raise nothing. Changing UpdatedAt to the same instant at a different offset should raise UpdatedAt, StyleTitle and DisplayName, and setting the identical value again should raise nothing. Tone and BlockCount should each raise only their own name. A serialize-and-deserialize round trip of a populated profile should give back equal field values, to confirm that the stored shape is untouched.

@@ -122,8 +122,9 @@
 }
 
 /// <summary>
-/// Only Name, WeightPercent and ThumbnailUrl raise PropertyChanged; setting Summary or any other
-/// plain property updates no bound view.
+/// Name, Summary, Tone, BlockCount, UpdatedAt, WeightPercent and ThumbnailUrl raise PropertyChanged,
+/// together with the derived StyleTitle, ShortSummary, DisplayName and HasThumbnail that read them;
+/// Id, the lists and the Source fields stay plain properties that update no bound view.
 /// </summary>
 public sealed class LocalStyleProfile : System.ComponentModel.INotifyPropertyChanged
 {
@@ -152,17 +153,83 @@
         }
     }
 
-    public string Summary { get; set; } = "";
+    private string _summary = "";
+    public string Summary
+    {
+        get => _summary;
+        set
+        {
+            if (_summary == value)
+            {
+                return;
+            }
+
+            _summary = value;
+            OnPropertyChanged(nameof(Summary));
+            OnPropertyChanged(nameof(ShortSummary));
+            // StyleTitle reads Summary, and DisplayName falls back to StyleTitle.
+            OnTitleChanged();
+        }
+    }
+
     public List<string> Tags { get; set; } = new();
     public List<string> Palette { get; set; } = new();
     public List<string> Motifs { get; set; } = new();
-    public string Tone { get; set; } = "";
-    public int BlockCount { get; set; }
+
+    private string _tone = "";
+    public string Tone
+    {
+        get => _tone;
+        set
+        {
+            if (_tone == value)
+            {
+                return;
+            }
+
+            _tone = value;
+            OnPropertyChanged(nameof(Tone));
+        }
+    }
+
+    private int _blockCount;
+    public int BlockCount
+    {
+        get => _blockCount;
+        set
+        {
+            if (_blockCount == value)
+            {
+                return;
+            }
+
+            _blockCount = value;
+            OnPropertyChanged(nameof(BlockCount));
+        }
+    }
+
+    private DateTimeOffset _updatedAt = DateTimeOffset.MinValue;
     /// <summary>
     /// MinValue makes a profile that was never stamped sort last when LocalStyleProfileStore.Load
     /// picks the newest.
     /// </summary>
-    public DateTimeOffset UpdatedAt { get; set; } = DateTimeOffset.MinValue;
+    public DateTimeOffset UpdatedAt
+    {
+        get => _updatedAt;
+        set
+        {
+            // EqualsExact also compares the offset, because StyleTitle prints the clock time in it.
+            if (_updatedAt.EqualsExact(value))
+            {
+                return;
+            }
+
+            _updatedAt = value;
+            OnPropertyChanged(nameof(UpdatedAt));
+            OnTitleChanged();
+        }
+    }
+
     public string SourceNftId { get; set; } = "";
     public int SourceBlockIndex { get; set; }
 
@@ -211,13 +278,23 @@
         ? $"Style {UpdatedAt:yyyy-MM-dd HH:mm}"
         : (Summary.Length <= 42 ? Summary : Summary[..42] + "...");
     /// <summary>
-    /// Changing Summary changes this value without raising a notification, because only the Name
-    /// setter announces DisplayName.
+    /// Announced by the Name setter, and also by the Summary and UpdatedAt setters because a blank
+    /// Name falls back to StyleTitle.
     /// </summary>
     public string DisplayName => string.IsNullOrWhiteSpace(Name) ? StyleTitle : Name;
     public string ShortSummary => string.IsNullOrWhiteSpace(Summary)
         ? "No summary yet."
         : (Summary.Length <= 120 ? Summary : Summary[..120] + "...");
+
+    /// <summary>
+    /// StyleTitle reads Summary and UpdatedAt, and DisplayName falls back to StyleTitle, so both are
+    /// announced whenever either source changes.
+    /// </summary>
+    private void OnTitleChanged()
+    {
+        OnPropertyChanged(nameof(StyleTitle));
+        OnPropertyChanged(nameof(DisplayName));
+    }
 
     private void OnPropertyChanged(string propertyName)
     {
